HexStrToInt, and so every decoder built on it, only understands uppercase hex digits. Lowercase letters silently count as zero, so "ff" gives 0 and BinaryStringToString("41ff") gives 'A' followed by a NUL instead of code 255. Hex that has passed through anything that lowercases it decodes to garbage with no error. Zero padding also breaks it: any input of nine or more characters throws OverflowException, even "000000041". Hex should be read in either case, and leading zeros should not count against the size limit. Every value read correctly today must stay the same.

HexStrToInt walks the string from the left. For each character it computes 16 raised to the number of characters still left minus one, converts that with Convert.ToInt32, and then compares the character against fifteen string literals, "1" to "9" and "A" to "F". When one matches, it adds the digit times the scale. Anything that matches none of them adds nothing. That covers "0", but it also covers every lowercase letter and any stray character. So "ff" gives 0 and "1f" gives 16.

The decoders all reach HexStrToInt through BinaryStringToString and BinaryStringToStream, two characters at a time, so they inherit the problem. BinaryStringToString("41ff") today yields 'A' followed by code 0. Our own encoders only emit uppercase, because StringToBinaryString and StreamToBinaryString format with "X". Any hex that has been lowercased on the way back, though, decodes to wrong characters with no error at all. sw_simple_decode_2 is what the encryption wrapper calls, and it would hand back scrambled text without any sign that something went wrong.

The second weakness is the scale computation. With nine or more characters, the first scale is 16^8 = 4294967296. Convert.ToInt32 throws OverflowException on it before any digit is even looked at. The existing comment says so, but the rule is about length, not value. "000000041" is plainly 65 and still throws. The pairwise callers never pass more than two characters, so this bites only direct callers. It is still a wrong answer for a valid hex number.

I want to replace the literal comparisons with a lookup in a constant string "0123456789ABCDEF". Each character goes through Char.ToUpperInvariant and then IndexOf. That gives the digit value for either case in one step, and -1 for anything that is not a hex digit. I use the invariant upper-casing rather than the current culture so that the machine's culture cannot change how a letter maps. The old comparisons were ordinal string equality, so staying culture-free keeps that property.

To keep results identical, a non-digit must still add 0 in its position rather than throw. Today "G1" gives 1 and "1G" gives 16, because the G still occupies a place and scales the digits before it. With a running total of l_result * 16 + digit, where a -1 from IndexOf is turned into 0, "G1" gives 0*16 + 1 = 1 and "1G" gives 1*16 + 0 = 16. Those match. Throwing on bad characters might look cleaner, but decoders handed corrupt text currently return something rather than failing. The task is about reading valid hex, not about tightening validation.

Accumulating with multiply-and-add instead of powers also gets rid of Math.Pow and the double-to-int conversion. For "1A3" the loop gives 1, then 1*16 + 10 = 26, then 26*16 + 3 = 419. That is the value the existing test expects. For "1F" it gives 16 + 15 = 31, as the old summary promised.

Next comes the length rule. I first skip leading characters whose value is 0, meaning a literal "0" or a non-digit. That is exactly the condition IndexOf(...) <= 0. These characters contribute nothing under either computation. If more than eight characters remain after them, I throw OverflowException. So an input with nine or more significant places still throws the same exception type as before. Zero-padded input now gives its value. "000000041" gives 65, and "123456789" still throws. The message changes from Convert's wording to the default arithmetic-overflow text. The type does not, and a caller catching OverflowException sees no difference.

I considered wrapping the whole loop in checked arithmetic instead, so that any out-of-range value throws. That would change results that work today. An eight-digit value with a leading digit of 8 or more already overflows in the old sum, for example "FFFFFFFF", where 15 * 16^7 passes int.MaxValue. Under default unchecked arithmetic it wraps, and the total comes out as the low 32 bits, -1 in that case. The running total computed with unchecked gives the same low 32 bits. So every eight-digit input keeps its current value, and I mark the expression unchecked explicitly so the wrap does not depend on a project setting.

There are some edge cases. The empty string skips nothing, passes the length check because 0 is not greater than 8, runs no loop iterations and returns 0, as before. A string of only zeros skips everything and returns 0. A string of nine or more zeros used to throw and now returns 0, which is correct. A string of nine or more junk characters also used to throw and now returns 0 or the value of its trailing digits. That is consistent with junk counting as zero, and only garbage input reaches that case.

The pairwise decoders need no logic change; they simply pass two characters as before. BinaryStringToString("41ff") now gives 'A' then code 255, the same as "41FF". BinaryStringToStream writes bytes 0x41 and 0xFF for either spelling. The odd trailing digit rule is untouched, so "41F" still gives 'A' then code 15, and "41f" now gives the same. Because of this, sw_simple_decode_1 and sw_simple_decode_2 both accept their encoded text in either case and return the same string for both.

Several comments become incomplete or false. The HexStrToInt summary says only uppercase letters count and "ff" gives 0. The inline remark says nine characters always throw. Both have to be rewritten to describe the new rules. The header, and the summaries of BinaryStringToString, BinaryStringToStream and the two decoders, describe hex parsing without saying which case is read. I will state there that either case works, because that is now part of what callers may rely on. The encoders keep producing uppercase, and nothing about the stored format changes.

Callers that pass uppercase hex see identical results. The existing assertions still hold: 419 for "1A3", "A\u00ff\n" for "41FF0A", "A\u000f" for "41F". The encode and decode round trips are unaffected, since both directions produce and read the same uppercase text as before.

Tests should pin down a few things. "ff" and "FF" both give 255, and "1a3" gives 419. BinaryStringToString("41ff") equals "A\u00ff", and BinaryStringToStream of the same text yields bytes 0x41 and 0xFF. "000000041" gives 65, while "123456789" still throws OverflowException. "FFFFFFFF" gives -1 and "7FFFFFFF" gives int.MaxValue. "G1" gives 1 and "1G" gives 16. Decoding an encode_2 result after lowercasing it should return the original message. The last case guards the decoders end to end, not just the digit parser.

@@ -4,9 +4,9 @@
  * into a string of filler and character pairs, XORs it with the key repeated to the data length
  * (scheme 2 also chains bytes with XOR), and emits two uppercase hex digits per unit. Decoding
  * runs the same steps backwards through BinaryStringToString or BinaryStringToStream and
- * HexStrToInt. sw_simple_decode_1 undoes sw_simple_encode_1 and sw_simple_decode_2 undoes
- * sw_simple_encode_2; the two formats differ. The key field is the only state, so calls may come
- * in any order.
+ * HexStrToInt, which read hex digits in either case. sw_simple_decode_1 undoes sw_simple_encode_1
+ * and sw_simple_decode_2 undoes sw_simple_encode_2; the two formats differ. The key field is the
+ * only state, so calls may come in any order.
  */
 using System;
 using System.IO;              
@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// Takes two hex digits at a time through HexStrToInt and appends that character code; an
-		/// odd trailing digit is decoded alone, so "414" gives 'A' then code 4.
+		/// odd trailing digit is decoded alone, so "414" gives 'A' then code 4. Digits count in
+		/// either case, so "41ff" gives 'A' then code 255, the same as "41FF".
 		/// </summary>
 		public static string BinaryStringToString(string AString)
 		{
@@ -142,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Same pairwise parsing, but each value is written as one byte; the returned stream sits
-		/// at its end, so callers rewind before reading, as sw_simple_decode_2 does.
+		/// Same pairwise parsing, with hex digits read in either case, but each value is written
+		/// as one byte; the returned stream sits at its end, so callers rewind before reading, as
+		/// sw_simple_decode_2 does.
 		/// </summary>
 		public static System.IO.Stream BinaryStringToStream(string AString)
 		{
@@ -183,9 +185,9 @@
 
 
 		/// <summary>
-		/// Parses hex to characters, XORs them with the repeated key to recover the inner hex text,
-		/// parses that again, then keeps characters at even 1-based positions to drop the fillers;
-		/// empty input returns "".
+		/// Parses hex in either case to characters, XORs them with the repeated key to recover the
+		/// inner hex text, parses that again, then keeps characters at even 1-based positions to
+		/// drop the fillers; empty input returns "".
 		/// </summary>
 		public static string sw_simple_decode_1(string AString)
 		{
@@ -373,8 +375,8 @@
 		}
 
 		/// <summary>
-		/// Reverses sw_simple_encode_2 step by step: hex to bytes, XOR with the repeated key, undo
-		/// the chaining, then keep even positions.
+		/// Reverses sw_simple_encode_2 step by step: hex in either case to bytes, XOR with the
+		/// repeated key, undo the chaining, then keep even positions.
 		/// </summary>
 		public static string sw_simple_decode_2(string AString)
 		{
@@ -442,41 +444,39 @@
 		}
 
 		/// <summary>
-		/// Adds digit times 16^(characters left - 1) from the left: "1F" gives 1*16 + 15 = 31. Only
-		/// "1" to "9" and uppercase "A" to "F" add anything, so "ff" gives 0; empty gives 0.
+		/// Reads hex digits from the left, multiplying the total by 16 before adding each one:
+		/// "1F" gives 1*16 + 15 = 31. "0" to "9" and "A" to "F" count in either case, so "ff"
+		/// gives 255 like "FF"; any other character adds 0 in its place; empty gives 0. Leading
+		/// zeros do not count towards the 8 digits an int holds, so "000000041" gives 65, while
+		/// more than 8 digits after them throw OverflowException.
 		/// </summary>
 		public static int HexStrToInt(string AString)
 		{
+			const string C_HEX_DIGITS = "0123456789ABCDEF";
 			int l_result = 0;
-			int x, l_scale;
-			string l_hex_digits;
-
-			while (AString.Length > 0) // there are char in the HEX are still not translated
-			{
-				x = AString.Length;
-				l_scale = x-1;// Need the scale to multiple fist char by 16^scale and so on
-				l_hex_digits = AString.Substring(0,1);
-
-				// With 9 or more characters the first scale is 16^8, which is too big for an int,
-				// and Convert.ToInt32 throws OverflowException.
-				l_scale = Convert.ToInt32(Math.Pow(16,l_scale));
-				if (l_hex_digits == "1") l_result += l_scale;
-				if (l_hex_digits == "2") l_result += 2*l_scale;
-				if (l_hex_digits == "3") l_result += 3*l_scale;
-				if (l_hex_digits == "4") l_result += 4*l_scale;
-				if (l_hex_digits == "5") l_result += 5*l_scale;
-				if (l_hex_digits == "6") l_result += 6*l_scale;
-				if (l_hex_digits == "7") l_result += 7*l_scale;
-				if (l_hex_digits == "8") l_result += 8*l_scale;
-				if (l_hex_digits == "9") l_result += 9*l_scale;
-				if (l_hex_digits == "A") l_result += 10*l_scale;
-				if (l_hex_digits == "B") l_result += 11*l_scale;
-				if (l_hex_digits == "C") l_result += 12*l_scale;
-				if (l_hex_digits == "D") l_result += 13*l_scale;
-				if (l_hex_digits == "E") l_result += 14*l_scale;
-				if (l_hex_digits == "F") l_result += 15*l_scale;
-
-				AString = AString.Substring(1, AString.Length-1);
+			int l_digit, l_start;
+
+			// Leading characters worth 0 (zeros, or anything that is not a hex digit) change
+			// nothing, so they are skipped before the length is checked.
+			l_start = 0;
+			while (l_start < AString.Length && C_HEX_DIGITS.IndexOf(Char.ToUpperInvariant(AString[l_start])) <= 0)
+			{
+				l_start++;
+			}
+
+			// An int holds at most 8 hex digits, so more significant digits than that are out
+			// of range.
+			if (AString.Length - l_start > 8)
+				throw new OverflowException();
+
+			for (int i = l_start; i < AString.Length; i++)
+			{
+				l_digit = C_HEX_DIGITS.IndexOf(Char.ToUpperInvariant(AString[i]));
+				if (l_digit < 0) l_digit = 0; // not a hex digit: adds nothing in its place
+
+				// Eight digits from 8 upwards pass int.MaxValue and wrap to a negative value,
+				// so "FFFFFFFF" gives -1.
+				l_result = unchecked(l_result * 16 + l_digit);
 			}
 
 			return l_result;
